A fighter's position cannot be refreshed today without also deciding its AI flag: leaving the flag out turns an AI fighter into a non-AI one. HP cannot be refreshed without supplying a position at all. A new fighter with no HP passed also reads as 0, exactly like a defeated one. Let callers update only the position or only the HP, leaving everything else stored for that fighter alone, with -1 still meaning "no HP given". Let them also tell whether a fighter's HP and position have ever been set. Existing update calls must behave as they do now.

UpdatePlayerInfo is an all-in-one update. It requires a position, takes an optional hp where -1 means keep what is stored, and takes an optional isAi that defaults to false. The HP has a way to say "leave it alone", but the AI flag has none, because checkItem.isAi = isAi runs on every call. The method's own comment admits this: leaving the argument out marks the player as not AI.

That makes the most natural call a trap. Suppose fighter 7 is stored with curHp 80 and isAi true, and a caller writes UpdatePlayerInfo(7, newPosition) because only the position has changed. Under the present lines the position moves and the HP stays at 80, but isAi becomes false. To avoid that, the caller has to read the entry first and pass its own flag back in. With a position-only update, the same fighter ends with the new position, curHp 80 and isAi still true.

HP has the mirror problem. The position parameter is mandatory, so a caller who knows only that fighter 7 has dropped to 55 must find a position to send along, and must repeat the AI flag too. An HP-only update takes the ID and 55 and touches nothing else.

I could change the default of isAi instead, for example by making it nullable so that omission keeps the stored value. That would alter what existing calls do when they leave it out, and some may rely on the flag being cleared. It would also leave the HP case unsolved, since the position would still be required. Two narrow methods next to UpdatePlayerInfo give callers the choice and leave the current signature, defaults and results as they are.

Separate updates make an existing ambiguity more visible. A new entry created without an HP has curHp 0, which is the same value a defeated fighter would have. Once HP can arrive alone, a new entry can likewise hold an HP while its position is only the zero vector, which looks like a real spot at the origin. So each entry also needs to say whether its HP and its position have been set.

I put that knowledge into the curHp and curPosition setters, not into the update methods. The entries are mutable objects with public setters, so any code holding one can assign curHp directly, and a marker kept only by the update methods would miss those writes. With the setters doing it, hasHp and hasPosition become true however the value arrives. Both are read-only from outside, because nobody should claim that a value is set without setting it. They are plain bool fields, so they start false.

As an example, take ID 9, which is not stored yet. UpdatePlayerInfo(9, p) gives curHp 0 today, and nothing separates that from UpdatePlayerInfo(9, p, 0). Afterwards curHp is still 0 in both cases, but hasHp is false in the first and true in the second. hasPosition is true in both, since UpdatePlayerInfo always assigns the position.

An HP of -1 needs a decision in the HP-only method. In UpdatePlayerInfo it means that no HP was given, and a caller may well forward the same value to either method. Storing it literally would give one number two meanings in one class, so the new method returns at once on -1. It does so before any lookup, which means that an unknown ID does not gain an empty entry from a call that carries no information. Other values, including 0, are stored as given.

Unknown IDs otherwise follow the rule UpdatePlayerInfo already has: the first update creates the entry. A position-only update for a new fighter yields an entry that is not AI and has no HP set, and an HP-only update yields one that is not AI and has no position set. The consequence is that a late HP update for a fighter that has already been removed probably brings it back as a partial entry. A late full update can do the same today, and hasPosition at least makes the partial entry recognisable.

All three updates now need the same "stored entry or a fresh one" step, so I move it from UpdatePlayerInfo into a private helper. The helper does not insert the fresh entry. Each update keeps the existing pattern of filling checkItem and then writing it through the indexer, so UpdatePlayerInfo still stores at the same point and its comment about the final indexer write remains true. Inserting inside the helper would save a line per method, but it would change when the dictionary is written for no gain here.

The comments need attention too. The header should mention the separate updates and the markers. The summary on UpdatePlayerInfo should point to the narrower methods right where it warns about the AI flag, since that is where a reader discovers the problem. It should also say that a new entry without an HP counts as having none set.

Tests should pin down that a position-only update on an AI fighter with 80 HP keeps both values, and that an HP-only update keeps the position and the flag. They should check that an HP-only call with -1 leaves a known fighter unchanged and creates nothing for an unknown one. For the markers, the useful cases are a new entry with no HP, a new entry with an explicit 0, an HP-only entry whose hasPosition is false until a position arrives, and a direct assignment to curHp. One more case should confirm that UpdatePlayerInfo without isAi still clears the flag, because that behaviour is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest known HP, AI flag and position of each fighter in one dictionary keyed by
  * player ID. Updates create an entry the first time an ID is seen and modify it in place
- * afterwards, and lookups of unknown IDs give null.
+ * afterwards, and lookups of unknown IDs give null. HP and position can also be updated on
+ * their own, and each entry tells whether they have been set yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,20 +39,15 @@
         }
 
         /// <summary>
-        /// An hp of -1 keeps the stored HP, which is 0 for a new entry. isAi is always overwritten,
-        /// so leaving it out marks the player as not AI. The final indexer write inserts a new
+        /// An hp of -1 keeps the stored HP; a new entry then has a curHp of 0 and no HP set.
+        /// isAi is always overwritten, so leaving it out marks the player as not AI. To change
+        /// only the position or only the HP, use UpdatePlayerPosition or UpdatePlayerHp.
+        /// The final indexer write inserts a new
         /// entry and simply reassigns an existing one.
         /// </summary>
         public void UpdatePlayerInfo(int playerID, Vector3 position, int hp = -1, bool isAi = false)
         {
-            if (!playerList.ContainsKey(playerID))
-            {
-                checkItem = new DataFightPlayerData();
-            }
-            else
-            {
-                checkItem = playerList[playerID];
-            }
+            checkItem = GetOrCreateItem(playerID);
 
             if (hp != -1)
             {
@@ -61,6 +57,43 @@
             checkItem.isAi = isAi;
             checkItem.curPosition = position;
             playerList[playerID] = checkItem;
+        }
+
+        /// <summary>
+        /// Changes only the position. An unknown ID gets a new entry that is not AI and has no HP set.
+        /// </summary>
+        public void UpdatePlayerPosition(int playerID, Vector3 position)
+        {
+            checkItem = GetOrCreateItem(playerID);
+            checkItem.curPosition = position;
+            playerList[playerID] = checkItem;
+        }
+
+        /// <summary>
+        /// Changes only the HP. An unknown ID gets a new entry that is not AI and has no position
+        /// set. An hp of -1 means that no HP is given, so nothing is changed or created.
+        /// </summary>
+        public void UpdatePlayerHp(int playerID, int hp)
+        {
+            if (hp == -1)
+            {
+                return;
+            }
+
+            checkItem = GetOrCreateItem(playerID);
+            checkItem.curHp = hp;
+            playerList[playerID] = checkItem;
+        }
+
+        // A new item is not in the dictionary yet; the caller stores it.
+        private DataFightPlayerData GetOrCreateItem(int playerID)
+        {
+            if (playerList.ContainsKey(playerID))
+            {
+                return playerList[playerID];
+            }
+
+            return new DataFightPlayerData();
         }
 
         /// <summary>
@@ -83,6 +116,8 @@
         private int _curHp;
         private bool _isAi;
         private Vector3 _curPosition;
+        private bool _hasHp;
+        private bool _hasPosition;
 
         public DataFightPlayerData()
         {
@@ -92,7 +127,15 @@
         public int curHp
         {
             get { return _curHp; }
-            set { _curHp = value; }
+            set { _curHp = value; _hasHp = true; }
+        }
+
+        /// <summary>
+        /// False until curHp is set, which tells a missing HP from an HP of 0.
+        /// </summary>
+        public bool hasHp
+        {
+            get { return _hasHp; }
         }
 
         public bool isAi
@@ -104,7 +147,15 @@
         public Vector3 curPosition
         {
             get { return _curPosition; }
-            set { _curPosition = value; }
+            set { _curPosition = value; _hasPosition = true; }
+        }
+
+        /// <summary>
+        /// False until curPosition is set, which tells a missing position from the origin.
+        /// </summary>
+        public bool hasPosition
+        {
+            get { return _hasPosition; }
         }
     }
 }
